The in-game screens respond only to on-screen buttons. On Android the device back key does nothing during a level: it does not pause play, close the pause page, dismiss the continue offer, or leave the fail or complete pages. Players expect back to step out of whatever page is open. Make the back key (Escape in the editor) act like the matching on-screen button for the current page. It must respect the same state rules and double-tap protection as a touch, and answer an open rate or share prompt with "no". Scenes that handle the key themselves need a way to switch this off in the inspector.

Today every input on this screen arrives through OnButtonClick, which UI buttons call with a name string. The method switches on StaticVariables.mGameState, and only the names listed under the current state do anything. Nothing in the class polls input, so a hardware back press is never seen. On a phone that makes the key dead for the whole level, which feels broken next to every other Android app.

I want the back key to reuse the routing that already exists rather than build a second one. The state machine is where the double-tap protection lives. Apart from the rate and share answers, the scene-leaving branches set mGameState to None before their 0.1s Invoke or coroutine, and while the state is None no case matches. If the key goes through OnButtonClick with a button name, it gets the same protection for free: a second press during the Invoke window, or during the 0.5s ClosePausePage gap, is ignored. It also plays the same click sound. Calling OnRetryClick, OnMenuClick or ShowPause directly from a key handler would bypass all of that and duplicate the transitions.

So the feature is a mapping from the current state to the name of the button that leaves the current page, plus an Update that watches KeyCode.Escape. Unity reports the Android back key as Escape, so one check covers both the device and the editor. I split this into three pieces. Update only checks an inspector toggle and the key. A public method looks up the name and calls OnButtonClick when there is one. A private helper returns the name for a given state. Keeping the lookup separate lets a test drive it without simulating key input, and lets other code send a back press if it ever needs to.

The mapping follows what each page offers. In GamePlay, back means "Pause", which opens the pause page rather than leaving the level. Losing a run to a stray back press would be worse than having no key at all. In Pause it means "Resume". In RetriveLevel, the state that ShowResumePoint hands to the resume panel's animation, it means "ResumeCancel", which goes to the fail page exactly as the on-screen cancel does. In LevelFail it means "Back", to the menu. Any other state, None included, maps to null and nothing happens. OnButtonClick is not called at all in that case, so no click sound plays for a press that does nothing.

LevelComplete needs care because two different things share that state. OnNextClick shows the rate or share prompt and starts its entry animation with eGAMESTATE.LevelComplete, so the prompt's RateYes, RateNo, ShareYes and ShareNo buttons are handled under that case. Mapping LevelComplete straight to "Back" would skip an open prompt and jump to the menu, and the menu would open in its default view instead of level selection. So the helper checks obj_Rate.activeSelf first and returns "RateNo", then checks obj_Share.activeSelf and returns "ShareNo". Only when neither prompt is open does it return "Back". I check rate first to match OnNextClick, which gives the rate prompt priority.

For the complete page itself I choose "Back" rather than "Next". Back is the conventional meaning of the key, and it matches the on-screen Back button on that page. "Next" could open a prompt the player never asked for.

Routing the back key exposed a gap in the prompt branches. Unlike Next, Retry and Back, the RateYes, RateNo, ShareYes and ShareNo branches never set the state to None before their Invoke("OnLoadNextScene", 0.1f). A repeated tap, or a key pressed twice within the delay, can therefore queue OnLoadNextScene more than once. With a physical key held down or tapped quickly, that becomes much easier to hit. Each of those four branches should set StaticVariables.mGameState to None before invoking, like the other scene-leaving buttons. RateYes and ShareYes still make their external call first. They leave the scene afterwards anyway, so blocking further input costs nothing. The existing comment about external-only calls leaving the state unchanged stays true, because it refers to FreeCash, MoreGames and the like.

Take the pause page as a first example. Today, with the state at Pause, pressing back does nothing and the player must find the Resume button. With the new lines, Update sees Escape and the helper returns "Resume". OnButtonClick plays the click, sets the state to None and starts ClosePausePage. A second press within the next 0.5s finds the state None and is ignored. Once ClosePausePage restores GamePlay, another press pauses again.

The second example is the rate prompt after Next. Today, tapping RateNo twice quickly queues two OnLoadNextScene invokes while the state stays LevelComplete. Whether the second one runs before the scene unloads depends on timing. With the new lines, the first back press maps to "RateNo" because obj_Rate is active. The branch sets the state to None and queues one load, and every later press maps to null and does nothing.

I also add a public boolean, defaulting to true, that Update checks before reading input. A level or a test harness that builds the canvas with AddComponent gets the behaviour without any setup. A scene that owns the back key elsewhere can untick it. Leaving it as a field rather than a constant costs nothing, and it is the usual inspector-driven style of this class.

On edge cases, the helper reads obj_Rate and obj_Share, which the pages already rely on through OnNextClick. A scene without them wired would fail there as well, so I add no new null handling. Instance handling, OnEnable and OnDisable are untouched. Update runs only while the component is enabled, which matches when Instance is set. Because the key feeds the same switch, it cannot reach a branch that a touch could not reach in the same state.

Comments that the change touches need updating. The file header should say that the back key is mapped onto the same button names. The OnButtonClick summary should say the key calls it too. The note in OnNextClick should say that each prompt answer now locks input and that back answers "no". The comment in the RateYes branch about going to level selection stays accurate.

A test should pin down the mapping for each state: GamePlay to Pause, Pause to Resume, RetriveLevel to ResumeCancel, LevelFail to Back, and LevelComplete to Back, RateNo or ShareNo depending on which prompt is active, with rate winning if both are active. None, and any other value, should map to nothing and produce no click. It should also check that after RateNo or ShareNo the state is None, so a second call queues no further load. Finally, with the toggle off, Escape should change nothing.

@@ -6,6 +6,8 @@
  * On failure, CheckForResumePoint offers a limited number of ad-funded continues, and
  * ExternalInterfaceHandler reports results back through OnInAppReturn. Each exit from the level
  * loads the LoadingPage scene, with the real target stored in StaticVariables.sSceneToBeLoaded.
+ * The device back key (Escape in the editor) is mapped onto the same button names, so it obeys
+ * the same state checks as a touch.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,6 +74,11 @@
     /// component.
     /// </summary>
     int iResumesLeft = 3;
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) presses the button that backs out of
+    /// the current page. Turn it off for scenes that handle the key themselves.
+    /// </summary>
+    public bool isBackKeyEnabled = true;
     void OnEnable()
     {
         Instance = this;
@@ -110,9 +117,70 @@
         }
     }
 
+    void Update()
+    {
+        if (!isBackKeyEnabled)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKeyPressed();
+        }
+    }
+
+    /// <summary>
+    /// Routes the back key through OnButtonClick with the name of the button that leaves the
+    /// current page, so it follows the same state checks and double-tap guards as a touch.
+    /// Nothing happens, not even the click sound, while no page accepts a back press.
+    /// </summary>
+    public void OnBackKeyPressed()
+    {
+        string _btnName = GetBackButtonName(StaticVariables.mGameState);
+        if (_btnName != null)
+        {
+            OnButtonClick(_btnName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the button name the back key stands for in the given state, or null if the key
+    /// should do nothing.
+    /// </summary>
+    string GetBackButtonName(eGAMESTATE _state)
+    {
+        switch (_state)
+        {
+            case eGAMESTATE.GamePlay:
+                // Backing out of play opens the pause page rather than leaving the level.
+                return "Pause";
+            case eGAMESTATE.Pause:
+                return "Resume";
+            case eGAMESTATE.RetriveLevel:
+                return "ResumeCancel";
+            case eGAMESTATE.LevelFail:
+                return "Back";
+            case eGAMESTATE.LevelComplete:
+                // The rate and share prompts are shown under LevelComplete too, so an open prompt
+                // is answered with No before the page itself is left. Rate is checked first, as
+                // in OnNextClick.
+                if (obj_Rate.activeSelf)
+                {
+                    return "RateNo";
+                }
+                if (obj_Share.activeSelf)
+                {
+                    return "ShareNo";
+                }
+                return "Back";
+        }
+        return null;
+    }
+
     /// <summary>
     /// The string must match a button name exactly. A name that is unknown in the current state
-    /// only plays the click sound.
+    /// only plays the click sound. The back key also calls this, with the name of the button that
+    /// leaves the current page.
     /// </summary>
     public void OnButtonClick(string _btnName)
     {
@@ -174,20 +242,25 @@
                     //Go to rate here
                     ExternalInterfaceHandler.Instance.OnExternalCallFromGame(eBUTTON_CALL_STATE.Rate, null);
                     // After either answer on the rate or share prompt, the player goes to level
-                    // selection.
+                    // selection. The state is set to None first, like the other scene-leaving
+                    // buttons, so a repeated tap or back press cannot queue the load twice.
+                    StaticVariables.mGameState = eGAMESTATE.None;
                     Invoke("OnLoadNextScene", 0.1f);
                 }
                 else if (_btnName == "RateNo")
                 {
+                    StaticVariables.mGameState = eGAMESTATE.None;
                     Invoke("OnLoadNextScene", 0.1f);
                 }
                 else if (_btnName == "ShareYes")
                 {
                     ExternalInterfaceHandler.Instance.OnExternalCallFromGame(eBUTTON_CALL_STATE.FBShare, null);
+                    StaticVariables.mGameState = eGAMESTATE.None;
                     Invoke("OnLoadNextScene", 0.1f);
                 }
                 else if (_btnName == "ShareNo")
                 {
+                    StaticVariables.mGameState = eGAMESTATE.None;
                     Invoke("OnLoadNextScene", 0.1f);
                 }
                 break;
@@ -426,7 +499,8 @@
             obj_Rate.SetActive(true);
             txt_RateDes.text = "" + ExternalInterfaceHandler.Instance.getStringForPopUps(eBUTTON_CALL_STATE.Rate);
             // The prompt is animated with LevelComplete, the state under which OnButtonClick
-            // handles the RateYes, RateNo, ShareYes and ShareNo buttons.
+            // handles the RateYes, RateNo, ShareYes and ShareNo buttons. Each answer sets the
+            // state to None, and while a prompt is open the back key answers No.
             StartCoroutine(obj_Rate.GetComponent<LevelSelectionAnimationHandler>().EntryAnimation(eGAMESTATE.LevelComplete, 0.0f));
         }
         else if (ExternalInterfaceHandler.Instance.getRateShareStatus(eBUTTON_CALL_STATE.FBShare, StaticVariables.iSelectedLevel))
